VectorServiceAspectToken and PackageResolverAspectToken each hold an enumerated code beside flag bits, but callers can only ask whether one given code matches. They must probe candidates in turn, and an unrecognised code stays hidden. Let callers read the code directly as its enum value, without changing existing checks.

In both classes the else branch of ReduceSelection masks serviceIdentity down to its code bits and compares the result with queryID. The mask is 0x07 in VectorServiceAspectToken and 0xf0 in PackageResolverAspectToken. The masked value is exactly what a caller wants to know, but only a bool leaves the method. DeployCommand in TemplateDictionaryAspectToken therefore works through a chain of six ReduceSelection calls to find out which code a PackageResolverAspectToken carries.

I give each class a read-only Code property that returns the masked value as the class's own enum, and the else branch of ReduceSelection compares against Code. Callers could mask the raw byte themselves, but that would spread the layout of the field outside the class that owns it. Reusing Code inside ReduceSelection keeps each code mask in one place, so the two members cannot drift apart.

The edge case is a code without an enum member, such as 0x03 in the low three bits or 0x60 in the upper nibble. These bytes probably come from received messages, so I don't want the property to throw. I also don't want it to fall back to a zero code, because zero is a possible match in its own right. Code returns the value unchanged, and the doc comment says so, which lets a switch handle it in its default case. Comparing two enum values of the same byte-based type gives the same bool as the present comparison of numbers, so DeployCommand needs no change.

For a VectorServiceAspectToken field of 0x0D, learning the code today means asking about 0x05 and getting true; Code returns 0x05 directly and drops the 0x08 flag. For a PackageResolverAspectToken field of 0x36, ReduceSelection is true for 0x30 both before and after, and Code returns 0x30. A test should pin down both values, a field of 0x03 and one of 0x60 coming back as they are, and ReduceSelection agreeing with Code for every code member.

@@ -113,8 +113,16 @@
 			else {
 				// Masking with 0x07 drops the flag bits, so the flags do not affect the code
 				// comparison.
-				return (serviceIdentity & (byte)ContextHelperAspectToken.uriCache) == (byte)queryID;
+				return Code == queryID;
 			}
+		}
+
+		/// <summary>
+		/// The code in the low three bits, without the flag bits. Codes that have no
+		/// member in the enumeration (0x03 and 0x06) are returned unchanged.
+		/// </summary>
+		public ContextHelperAspectToken Code {
+			get { return (ContextHelperAspectToken)(serviceIdentity & (byte)ContextHelperAspectToken.uriCache); }
 		}
 
 		/// <summary>
@@ -197,8 +205,16 @@
 				return (serviceIdentity & (byte)queryID) != 0;
 			}
 			else {
-				return (serviceIdentity & 0xf0) == (byte)queryID;
+				return Code == queryID;
 			}
+		}
+
+		/// <summary>
+		/// The code in the upper nibble, without the flag bits. Codes that have no
+		/// member in the enumeration (0x60 and above) are returned unchanged.
+		/// </summary>
+		public BookmarkLoaderAspectToken Code {
+			get { return (BookmarkLoaderAspectToken)(serviceIdentity & 0xf0); }
 		}
 
 		/// <summary>
